Once a nearby player has been picked up over Bluetooth, the app treats them as nearby for good. If they walk away or switch off, looking them up still gives their last signal average, and when they come back the old readings blend with the new ones and can set off an automatic mute. We want an inspector option for how many seconds of silence it takes to forget a player's signal. A forgotten player should look up as unknown, then start from fresh readings on return, keeping their mute state. Log when a player is lost. Leave it off by default.

The per-player record has no notion of time. It holds a ring buffer of 100 readings, a write index, a sample count and the averages derived from them, and all of these move only when a reading arrives. When a player goes out of range nothing arrives, so nothing changes. getBluetoothDevice then finds the identifier in _scannedItems and returns the record with whatever average it had at the last sighting, whether that was a second or an hour ago.

The return of the player is the worse half. Suppose a peer has delivered 250 readings, the last 100 of them at -50, then leaves and comes back at the far end of the room with a reading of -90. Today the count becomes 251 and the average becomes 99 times -50 plus -90, over 100, which is -50.4. The condition in potentiallyMute wants more than 200 samples and an average above -60, so both signal tests pass on the strength of readings from the earlier visit. If the player has not been muted yet, is known and has autoMuteState set, one weak reading is enough to mute them.

With the option on and the silence long enough, the same -90 lands in an emptied buffer. The count is 1, the average is -0.9, low is -90 and high is 0. The average is numerically above -60, since unfilled slots still count as 0, but the sample gate holds until more than 200 new readings have come in, and by then the buffer contains only readings from the new visit. I leave that pull towards 0 alone, because it already applies to any first sighting and the sample gate exists to cover it.

The obvious approach is to drop the record from the table when it expires. I decide against it because the record carries more than signal data. hasBeenMuted is what makes the mute fire at most once until it is reset, and autoMuteState is a public field that other code may well set. A recreated record would lose both, so a player could be muted a second time after stepping out and back. The name MuteOrUnmutePositionalPlayer also hints that a second call might not be harmless, though that still has to be checked. So the record stays in _scannedItems and gains an isLost mark, which getBluetoothDevice treats like an unknown identifier.

Keeping the record also means a reset by identifier should go on working during the silence. The multiplayer side calls resetDevice with a player's unique id, and since the entry is still in the table, that call probably finds it as before. The participant button starts its device variable at null and fills it from getBluetoothDevice only when the manager exists, so null is already a possible value there, and a never-heard player yields it today.

The old readings can be cleared either when the player is lost or when they return. I clear them on return, inside addRssiValue. Code that still holds a reference to a lost record then goes on seeing the last real average, whereas zeroing it at the moment of loss would present 0, which reads as an extremely strong signal. Only the buffer, the index and the sample count need clearing, because addRssiValue recomputes the average, low and high over all 100 slots right afterwards.

For measuring silence I use the countdown that Update already runs rather than a wall clock stamp on each reading. When _timeout reaches zero or below, Timeout minus _timeout is the full interval including the overshoot, so I pass that to the records before _timeout is set back. This needs no clock call from the scan callback, and it follows Time.deltaTime, which Unity caps for a single long frame. A phone returning from the background therefore should not lose everybody in one step merely because the app was asleep.

Simply adding the interval to every record has a trap. A reading that arrives halfway through would be charged for the whole interval, and with a limit of 1 second a player heard constantly could be declared lost at every scan restart. So each record remembers whether it was heard since the last aging pass. If it was, its silence goes back to zero; if not, the whole interval is added. The error is then always on the late side, by up to about one interval, and a player is never lost early.

In numbers, take a limit of 10 and intervals of 1.02 seconds. The interval containing the last reading counts as zero. After nine fully quiet intervals the silence is 9.18 and the player is still present; after ten it is 10.2, the record is marked lost and one log line is written. Later passes keep adding to the silence but do not log again, because the message depends on the change from not lost to lost.

The option is a public float next to Timeout, so it shows in the inspector like any other public field, and it defaults to 0. Zero or a negative value never marks anyone, which keeps lookups and averages as they are in existing scenes. The mark is recomputed on every pass, so switching the option off while the app runs makes lost players visible again at the next scan restart. Switching it on takes silence already accumulated into account.

Locking follows the present pattern. The aging pass walks the values of _scannedItems while holding the same lock that getBluetoothDevice takes, and it changes only fields of the records, never the dictionary itself, so the enumeration stays valid.

Tests should pin down a few points: with the option at 0, a long silence leaves the lookup and the average as today; with a limit of 10, the record is still returned after 9.18 quiet seconds and null comes back after 10.2; a player heard in every interval survives a limit of 1; and after a loss, a single -90 gives an average of -0.9, triggers no mute, makes the lookup return the same record, and leaves hasBeenMuted and autoMuteState as they were.

@@ -41,6 +41,13 @@
 			private long countSamples = 0;
 			public bool hasBeenMuted = false;
 			public bool autoMuteState = false;
+			/// <summary>
+			/// True while the peer has been silent for the manager's forgetAfterSeconds. The record
+			/// itself is kept, so hasBeenMuted and autoMuteState outlive the silence.
+			/// </summary>
+			internal bool isLost = false;
+			private bool heardSinceAging = false;
+			private float silentSeconds = 0f;
 
 			public IxvoVoBluetoothDevice(string address, string[] tokens) {
 				this.address = address;
@@ -51,7 +58,8 @@
 			/// <summary>
 			/// Fires at most once until resetDevice clears hasBeenMuted. It needs more than 200
 			/// samples, so the buffer holds only real readings, plus an average above -60, a known
-			/// player and autoMuteState set.
+			/// player and autoMuteState set. Samples from before the peer was last lost do not
+			/// count.
 			/// </summary>
 			internal void potentiallyMute() {
 				if (!hasBeenMuted && this.countSamples > 200 && this.rssiAverage > -60) {
@@ -66,6 +74,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Runs once per scan restart with the seconds since the previous one. An interval in
+			/// which a reading arrived counts as no silence at all, so a peer is never lost early.
+			/// A limit of 0 or less never loses anyone.
+			/// </summary>
+			internal void age(float elapsed, float limit) {
+				if (heardSinceAging)
+					silentSeconds = 0f;
+				else
+					silentSeconds += elapsed;
+				heardSinceAging = false;
+				bool wasLost = isLost;
+				isLost = limit > 0f && silentSeconds >= limit;
+				if (isLost && !wasLost)
+					Debug.Log("BT lost player: " + identifier + " silent for " + silentSeconds + " s");
+			}
+
+			/// <summary>
+			/// Empties the ring buffer. The average, low and high are left to addRssiValue, which
+			/// recomputes them with the next reading.
+			/// </summary>
+			private void clearReadings() {
+				Array.Clear(rssiValues, 0, rssiValues.Length);
+				currentIndex = 0;
+				countSamples = 0;
+			}
+
 			public void updateProximityCluster(string[] tokens) {
 				proximityCluster = int.Parse(tokens[3]);
 			}
@@ -73,9 +108,15 @@
 			/// <summary>
 			/// Writes into the ring buffer, then recomputes average, low and high over all 100
 			/// slots. Example: a first sample of -70 gives an average of -0.7, low -70 and high 0,
-			/// because the other 99 slots are still 0.
+			/// because the other 99 slots are still 0. The first reading after the peer was lost
+			/// starts over in the same way.
 			/// </summary>
 			internal float addRssiValue(float newValue) {
+				if (isLost) {
+					clearReadings();
+					isLost = false;
+				}
+				heardSinceAging = true;
 				this.countSamples++;
 				this.rssiValues[this.currentIndex] = newValue;
 				currentIndex = (currentIndex + 1) % this.rssiValues.Length;
@@ -185,6 +226,13 @@
 		/// </summary>
 		public float rssiValue;
 
+		/// <summary>
+		/// Seconds of silence after which a player's signal is forgotten: getBluetoothDevice
+		/// returns null for them until they are heard again, and their average then starts over.
+		/// 0 keeps every player until stop.
+		/// </summary>
+		public float forgetAfterSeconds = 0f;
+
 		float Timeout = 1;
 		float _timeout;
 		Dictionary<long, IxvoVoBluetoothDevice> _scannedItems;
@@ -193,10 +241,24 @@
 		private bool initialized, stopping = false;
 		BluetoothDeviceScript script;
 
+		/// <summary>
+		/// Tells every record how much time has passed, so that silent ones can be marked lost.
+		/// </summary>
+		private void ageDevices(float elapsed) {
+			lock (_scannedItems) {
+				foreach (IxvoVoBluetoothDevice device in _scannedItems.Values)
+					device.age(elapsed, forgetAfterSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an identifier that was never heard or is currently lost.
+		/// </summary>
 		public IxvoVoBluetoothDevice getBluetoothDevice(long id) {
 			lock (_scannedItems) {
-				if (_scannedItems.ContainsKey(id))
-					return _scannedItems[id];
+				IxvoVoBluetoothDevice device = null;
+				if (_scannedItems.TryGetValue(id, out device) && !device.isLost)
+					return device;
 			}
 			return null;
 		}
@@ -217,6 +279,8 @@
 		private void Update() {
 			_timeout -= Time.deltaTime;
 			if (_timeout <= 0f) {
+				// _timeout is at or below 0 here, so this is the whole interval plus the overshoot.
+				ageDevices(Timeout - _timeout);
 				_timeout = Timeout;
 				BluetoothLEHardwareInterface.StopScan();
 				BluetoothLEHardwareInterface.ScanForPeripheralsWithServices(new string[] { ICE_SERVICE }, null, (address, name, rssi, bytes) => {
